A hold button that has been held all the way to confirmation still reports a cancellation when the pointer is let go, so listeners hear "confirmed" and then "cancelled" for the same hold. Pressing it again after confirmation also announces a new hold that can never progress. A confirmed hold should count only as confirmed, and a spent button should ignore presses until it is enabled again.

The button has two outcomes, confirmed or cancelled, but the release handler knows only one of them. OnPointerUp checks buttonHeld and nothing else, and if it is set it calls buttonHoldStop and invokes buttonCancelledEvent. Confirmation happens while the pointer is still down: progress reaches 100, clicked becomes true and buttonClickedEvent is invoked. The player then has to let go, buttonHeld is still true, and the cancel event follows the confirm event. Whatever a listener undoes on cancel is undone right after the action was accepted.

OnPointerDown has the matching gap. Once clicked is set, Update does no further work until OnEnable resets the state, yet a new press still plays the hold sound, invokes buttonHeldEvent and sets buttonHeld. That hold can neither grow nor confirm. It also matters for the release fix: if I only withheld the cancel event after confirmation, a second press would raise buttonHeldEvent with no closing event at all. So a press on a confirmed button has to be ignored from the start.

The state I need already exists in clicked, so I test it in both handlers and add no new field. Clearing buttonHeld at the moment of confirmation would also silence the cancel event, but it would skip buttonHoldStop on release as well, and if the hold sound loops it would probably keep playing. Moving the stop call to the moment of confirmation would change when the sound ends, which nobody needs here. I therefore keep buttonHoldStop on every release that ends a hold and make only the cancel event depend on clicked.

Take a hold that reaches 100 and is then released. At present the release calls buttonHoldStop and invokes buttonCancelledEvent; with the check it calls buttonHoldStop and stays silent otherwise. If the same button is pressed again without being enabled anew, today buttonHold receives 100 and buttonHeldEvent fires, while afterwards neither happens, and the release that follows finds buttonHeld false and does nothing. A hold let go at 60 has clicked false, so it still stops the sound and invokes buttonCancelledEvent. A second touch that lands after confirmation while the first is still down is ignored too, and buttonHeld stays true until a release clears it.

A test should pin down three sequences: an early release gives held then cancelled, a full hold gives held, clicked and no cancelled, and a press and release after confirmation give no events until the component has been disabled and enabled. The stop call should still occur once for the confirming hold. One thing to check is whether any scene uses buttonCancelledEvent as a general "pointer released" signal, because such a listener would no longer hear from a confirmed hold. The header comment should state the new rule, and the comment in OnPointerUp, which ties the event to any release after a press, has to be corrected.

@@ -2,7 +2,9 @@
  * Hold-to-confirm button: while the pointer is held, Update grows currentValue toward 100 and the
  * image fill follows it; on release it drains back toward 0. Reaching 100 sets clicked, which
  * stops all further Update work until OnEnable resets the state, and fire plays a short blink and
- * invokes buttonClickedEvent.
+ * invokes buttonClickedEvent. Each hold ends either confirmed or cancelled, never both: letting go
+ * after a confirmation is not a cancellation, and a confirmed button ignores further presses until
+ * OnEnable makes it usable again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A confirmed button cannot progress any more, so a press must not announce a new hold.
+        if (clicked)
+        {
+            return;
+        }
+
         // The sound is given the current progress as a whole number, e.g. 0 for a fresh press.
         SoundEffectManager.instance.buttonHold((int)currentValue);
         buttonHeldEvent?.Invoke();
@@ -107,13 +115,18 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // The cancel sound and event run only for a release that follows a press on this button.
+        // Only a release that ends a hold on this button matters here.
         if (buttonHeld)
         {
             buttonHeld = false;
+            // The hold sound is stopped however the hold ended.
             SoundEffectManager.instance.buttonHoldStop();
 
-            buttonCancelledEvent?.Invoke();
+            // When the hold already confirmed the action, letting go is not a cancellation.
+            if (!clicked)
+            {
+                buttonCancelledEvent?.Invoke();
+            }
         }
     }
 }
